The iFood Mercado tests only check that a waiting order (status PE0) is downloaded. Nothing checks the other half of that rule: an order the shop reports in any other status must stay out of the sale tables. The order helper can only write PE0 orders, so such a case cannot even be set up today. I want the helper to accept a status, with waiting as the default, and a test that offers a waiting order and a non-waiting one together. The test should prove the waiting order is inserted once and the other is never inserted.

Today `Pedido(int iId)` writes one JSON file per order into the ifood folder under `sPedidos`. The status is fixed in the format string as `"status":"PE0"`. The header describes PE0 as the waiting status, and the class summary describes PE0 orders as the waiting ones that the worker downloads into the sale tables. `PedidoEsperandoEntraNoBancoUmaVez` pins the positive side: order i801 appears in `SqlVenda`, a later round logs "Pedido i801" again, and `ConferirVendaOms` checks the result.

The negative side is untested. If the worker stopped filtering by status and imported every order the shop returned, all three current tests would still pass. The order test only ever offers a PE0 order. The token test fails before any order is read. The product test does not touch orders at all. The cause of the gap is the helper: the status is baked into the literal, so no test can write anything but a waiting order.

The option belongs in `Pedido` itself, as a second parameter `string sStatus = "PE0"`. The format string takes `{2}` where `PE0` stood, and `sStatus` becomes the third format argument. Existing callers such as `Pedido(801)` and `Pedido(802)` keep the default, so they write exactly what they write today. I prefer this to a separate helper for non-waiting orders. A second helper would copy the whole long JSON literal, and the two copies would drift apart. A bool for "waiting or not" would hide which status is being sent and would allow only one alternative.

For an example under both versions: `Pedido(801)` today gives a file `i801.json` with `"codigo":"i801"` and `"status":"PE0"`. With the new lines, `Pedido(801)` gives the same text, because `sStatus` defaults to "PE0". `Pedido(804, "CON")` gives `i804.json` with `"codigo":"i804"`, `"codigoLoja":"804"` and `"status":"CON"`. Everything else is unchanged: the items still total 26, and the date is formatted with InvariantCulture. I pick "CON" only because it is plainly not PE0. The test rests on the value differing from the waiting status, not on any meaning of the code.

The new test, `PedidoEmOutroStatusNaoEntraNoBanco`, configures the token with sales on and products off, the same as the existing order test. It writes 803 as waiting and 804 with status "CON". Both files sit on the shop at the same time, so any round that picks up 803 has had the chance to pick up 804 too.

The hard part is knowing when to assert that 804 is absent. Asserting right after 803 lands could pass only because the worker has not yet reached 804. So I reuse the pattern the existing test relies on. I wait on "D" until 803 is in `SqlVenda`, then wait again until "Pedido i803" has been logged more than once under the `lMensagens` lock. By then at least one further round has run over the same set of shop orders. A missing 804 then really means it was left out, not that it was too early to tell.

After the waits, `ConferirVendaOms("i803", "803")` checks the waiting order the same way i801 is checked. That shows the non-waiting order sitting next to it does not disturb the single insert. Then `Assert.Equal(0, Ler(SqlVenda, "i804").Rows.Count)` is the new check. I deliberately do not assert anything about log text for 804. Whether the worker logs skipped orders is probably not fixed, and pinning that would make the test fragile for no gain.

Two edge cases matter. Ids 803 and 804 are new, so they cannot collide with 801 and 802 from the other tests, even if the ifood folder or the sale tables are shared between them. The constructor already creates the ifood folder, so writing two files in a row needs nothing more. The wrong-secret test keeps using the default status. Its point is that nothing is downloaded at all, and a waiting order there is the strongest form of that check.

Some comments become inaccurate and need rewording. The file header says Pedido "writes a waiting order (status PE0)" and that "the order test" waits for a later round. Both must now mention the status argument and the second order test. The class summary lists what the worker does with orders, and it gains the clause that orders in any other status are left out. The comment inside `Pedido` explains the file name and codigo, and it now also has to say where the status comes from.

No check is loosened. The three current tests keep every assertion, and their orders are byte-for-byte the same. What the new case pins down is that the PE0 filter really exists in the download path. If it ever breaks, the failure names i804 directly instead of passing silently.

@@ -1,9 +1,10 @@
 /*
  * Tests for iFood Mercado run through the worker against the shop fixture's iFood routes. Pedido
- * writes a waiting order (status PE0) for store 1. Configurar sets the client secret to either
- * Token or a wrong one. The product test treats the batch file written under sPedidos as what the
- * shop received, and checks its fields after the worker runs. The order test waits for a later
- * round to make sure the same order is inserted only once.
+ * writes an order for store 1, a waiting one (status PE0) unless another status is given.
+ * Configurar sets the client secret to either Token or a wrong one. The product test treats the
+ * batch file written under sPedidos as what the shop received, and checks its fields after the
+ * worker runs. The order tests wait for a later round, to make sure the same order is inserted
+ * only once and that an order in any other status is never inserted.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// iFood Mercado through the facade's worker: with its token, the store's waiting orders (events
-    /// PE0) downloaded into the sale tables once, and the store's promotion products for this platform
-    /// sent as a product batch, against the shop stand-in's iFood Mercado routes.
+    /// PE0) downloaded into the sale tables once, orders in any other status left out, and the store's
+    /// promotion products for this platform sent as a product batch, against the shop stand-in's
+    /// iFood Mercado routes.
     /// </summary>
     public class IFoodMercadoTests : Canal
     {
@@ -51,19 +53,21 @@
             });
         }
 
-        void Pedido(int iId)
+        void Pedido(int iId, string sStatus = "PE0")
         {
             // The order file name and codigo are both "i" followed by the id, so i801 is the key
             // looked up in the sale tables. The item totals are 2 × 10.5 = 21 plus 5, giving 26,
             // which equals valorTotal. InvariantCulture keeps the ':' in the date pattern fixed.
+            // sStatus goes into status as given; the default PE0 is the waiting status the worker
+            // downloads, any other value is an order it must leave alone.
             File.WriteAllText(Path.Combine(sPedidos, "ifood", "i" + iId + ".json"), string.Format(CultureInfo.InvariantCulture,
-                "{{\"id\":{0},\"codigo\":\"i{0}\",\"codigoLoja\":\"{0}\",\"status\":\"PE0\",\"idLoja\":1,\"dataHora\":\"{1:yyyy-MM-ddTHH:mm:ss}\",\"entrega\":true," +
+                "{{\"id\":{0},\"codigo\":\"i{0}\",\"codigoLoja\":\"{0}\",\"status\":\"{2}\",\"idLoja\":1,\"dataHora\":\"{1:yyyy-MM-ddTHH:mm:ss}\",\"entrega\":true," +
                 "\"valorTotal\":26,\"valorDesconto\":0,\"valorCorrigido\":26,\"valorEntrega\":0,\"valorConveniencia\":0," +
                 "\"cliente\":{{\"nome\":\"Maria da Silva\",\"cpf\":\"12345678909\",\"telefoneCelular\":\"11988887777\"}}," +
                 "\"enderecoEntrega\":{{\"logradouro\":\"Rua A\",\"numero\":\"10\",\"bairro\":\"Centro\",\"cidade\":\"Sao Paulo\",\"uf\":\"SP\",\"cep\":\"01001000\"}}," +
                 "\"items\":[{{\"id\":\"1\",\"index\":1,\"codigoBarra\":\"7891000100103\",\"produto\":\"Produto A\",\"quantidade\":2,\"quantidade3\":2,\"valor\":10.5,\"valorOriginal\":10.5,\"valorTotal\":21,\"indisponivel\":false}}," +
                 "{{\"id\":\"2\",\"index\":2,\"codigoBarra\":\"7891000100202\",\"produto\":\"Produto B\",\"quantidade\":1,\"quantidade3\":1,\"valor\":5,\"valorOriginal\":5,\"valorTotal\":5,\"indisponivel\":false}}]}}",
-                iId, DateTime.Now));
+                iId, DateTime.Now, sStatus));
         }
 
         [Fact]
@@ -78,6 +82,23 @@
             Executar("D", () => { lock (lMensagens) return lMensagens.FindAll(m => m.Contains("Pedido i801")).Count > 1; });
 
             ConferirVendaOms("i801", "801");
+        }
+
+        [Fact]
+        public void PedidoEmOutroStatusNaoEntraNoBanco()
+        {
+            Configurar(Token, true, false);
+            // Both orders are on the shop at once: 803 is waiting, 804 is already in another status.
+            Pedido(803);
+            Pedido(804, "CON");
+
+            Executar("D", () => Ler(SqlVenda, "i803").Rows.Count > 0);
+            // A later round must log "Pedido i803" again, so by then the other order has had more
+            // than one round to be picked up and the check below is not just early.
+            Executar("D", () => { lock (lMensagens) return lMensagens.FindAll(m => m.Contains("Pedido i803")).Count > 1; });
+
+            ConferirVendaOms("i803", "803");
+            Assert.Equal(0, Ler(SqlVenda, "i804").Rows.Count);
         }
 
         [Fact]
